Pulling the category list to reload fetches the full category list again, but the result is handed on as if it were more items. The list probably ends up holding every category twice. A failed reload only hides the spinner and gives no explanation. A reload should show a fresh copy of the categories, and a failed reload should tell the user why, as the first load already does.

The scroll view's HTTP callback fires when the user pulls past the start of the list. It requests "/api/0/arw/cats", the same URL that GetHttpMsgs uses on open, with no page or offset parameter. So the reply is the whole category list again. On status 0 the callback calls saveData.Add(tempMsg) and then scrollViewRefresh(). On open, saveData.Clear() runs before the first request, so Add there fills an empty store. The reload path never clears. Add is probably an append, since the open path has to clear before using it. If so, each reload stacks another full copy of the categories behind the existing ones. The failure branch is also missing. When succ is false the callback only hides the loading panel, and the comment above that line even says so. GetHttpMsgs shows MessageBox.ShowOnlyText(text) in the same case.

The wanted behaviour is that a reload restores the list to what the server holds now and reports a transport failure. Inside the status-0 branch I call saveData.Clear() right before saveData.Add(tempMsg), then refresh as before. Clearing at that point, not when the pull starts, keeps the old entries on screen while the request runs. It also leaves them untouched if the request fails or returns a non-zero status. I add an else branch on succ that calls MessageBox.ShowOnlyText(text), matching the first-load path. A non-zero status still shows nothing, which is also how GetHttpMsgs treats it, so the two paths stay consistent. I could move both callbacks into one shared handler, but GetHttpMsgs is called by name through Invoke for its login retry, and this task is only about the reload. I keep the change inside the pull callback.

Some things stay as they are. The early return when not logged in remains, and its comment about not retrying is still true. The loading panel is still hidden on every outcome. I drop the "a failed reload shows no message" half of that comment, because it no longer holds. The header comment at the top of the file says the reload result is passed to saveData.Add. I reword it to say the reload replaces the list and shows the error text on failure.

Take an example where the server returns five categories. Opening the panel shows five entries. A successful pull-to-reload under the present code probably leaves ten entries in saveData.data, with every category twice, and scrollViewRefresh() calls Refresh(10), which renders all of them. Under the new code the store is cleared first and holds five again, so Refresh(5) is called. If the reload fails at the transport level, the present code silently keeps the five entries. The new code keeps the same five and shows the failure text in a message box.

A test should pull to reload twice in a row with a stubbed five-item reply and check that saveData.data.Count is five after each one. A second test should answer a reload with succ false and check that the message box receives the text, the entries are kept, and the loading panel is hidden.

@@ -2,8 +2,9 @@
  * Shows a list of word categories in a recycling scroll view and loads them over HTTP. Opening
  * clears the stored data and requests it. Both the request callback and the scroll view's
  * initialized callback call scrollViewRefresh, so the list appears whichever of the two finishes
- * last. Pulling the list past its start requests the categories again and passes the result to
- * saveData.Add. Clicking an item marks its category as seen and opens the word list for it.
+ * last. Pulling the list past its start requests the categories again and replaces the list with
+ * the result, or shows the error text when the request fails. Clicking an item marks its category
+ * as seen and opens the word list for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,13 +70,19 @@
                                  ARWordsClassifyMsg tempMsg = JsonUtility.FromJson<ARWordsClassifyMsg>(text);
                                  if (tempMsg.status == 0)
                                  {
+                                     // The reload returns the whole category list, so it replaces
+                                     // the shown entries instead of appending a second copy.
+                                     saveData.Clear();
                                      saveData.Add(tempMsg);
                                      scrollViewRefresh();
                                  }
                              }
+                             else
+                             {
+                                 MessageBox.ShowOnlyText(text);
+                             }
 
-                             // The loading panel is hidden whatever the result; a failed reload
-                             // shows no message.
+                             // The loading panel is hidden whatever the result.
                              LoadingPanelEx.Show(gameObject.name, false);
                          });
                      HttpMgr.AddTask(task);
